The crown bottom control repeats the same small pieces of logic in several places. Both store timers are built and wired identically, and each group of sliders is hooked in its own loop. The three cement gap brushes are listed twice, and the loop over the teeth's crown bottoms is written out three times. Switching off the undercut display appears twice, and applying while ignoring a user break is duplicated in two handlers. I'd like each of these to live in one place, so that a new brush, a new slider or a change to the undercut display is made once. Behaviour must stay exactly as it is.

The control keeps two dispatcher timers. `m_Timer` stores the spacing sliders and `m_Timer2` stores the undercut angle sliders, each a moment after the last change. In the constructor both are created with the same expression, `new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) }`, and each gets its tick handler on the next line. After that come two foreach loops over inline arrays of `DentalGUIHelper.ValueSlider`. The loops differ only in which timer the `ValueChanged` lambda restarts. If the delay ever changes, or a slider moves from one group to the other, the edit has to be made in two nearly identical spots.

I want one static factory that takes a tick handler and returns the configured timer. I also want one helper that takes a timer plus a params list of sliders and hooks `ValueChanged` on each to `RestartTimer(timer)`. With these, the constructor reads as two timer lines and two hook lines, and the slider groups stand side by side.

There is one subtle difference. Today the lambda reads the field `this.m_Timer` each time it fires. The helper's lambda captures the timer passed in. As far as this file goes, both fields are assigned only in the constructor and never replaced, so the captured instance and the field are always the same object. I will keep the checkbox `Click` hooks as they are, since they are single lines and attach to checkboxes, not sliders.

The brushes are the second duplication. `Brush_Click` walks `new[] { this.FromMarginGapBrush, this.ThicknessBrush, this.FromTopGapBrush }` to uncheck the others. `ActivateLastUsedBrush` builds the same array to find a brush by name. Both rely on the same radio-button group, so a fourth brush would have to be added twice, and missing one place would silently break either the mutual exclusion or the restore. A private read-only property returning that array gives one definition, with the order kept as it is today.

The third duplication is the walk from teeth to crown bottoms. `CloseEditing` loops over `m_processor.ApplicableTeeth`, calls `GetCrownBottom`, skips null and unhooks `ToothPart_OnMouseDownObject`. `StoreBrushsInCrownBottomMetaDataForFutureUse` does the same loop to write the brush name. `ActivateLastUsedBrush` projects with `GetCrownBottom(t)?.GetMeshData_String(...)` and lets `FirstOrDefault(n => n != null)` skip the nulls. A private method that yields the non-null crown bottoms of the applicable teeth, in tooth order, covers all three.

For `ActivateLastUsedBrush`, the first non-null metadata string must stay the first one found. Say there are two applicable teeth: the first has no crown bottom and the second has one with stored name "ThicknessBrush". Today the first projection is null (via `?.`), the second is "ThicknessBrush", and `FirstOrDefault` returns "ThicknessBrush". With the helper, the first tooth is filtered out, the second's metadata is read, and the result is again "ThicknessBrush". If both crown bottoms exist but neither has the key, both paths give null and fall back to `s_lastUsedBrushName`.

The query is lazy under `FirstOrDefault` both before and after. `GetCrownBottom` is still called only until a name is found.

The undercut display is the fourth spot. `CloseEditing` has an `if (this.showed_undercuts)` block that calls `UndercutVisualization.DisableUndercutVisualizationForTeeth` and clears the flag. `checkBoxShowUndercuts` repeats that block as its else-branch, after an if-branch that enables the display and sets the flag. One method taking a `show` flag can hold both branches. `CloseEditing` then calls it with false. The handler calls it with `this.ShowUndercutsButton.IsChecked.GetValueOrDefault(true)`, exactly the condition it evaluates now.

The handler keeps its `(object, RoutedEventArgs)` signature. The tab selection code and the apply path call it as `checkBoxShowUndercuts(null, null)`, and it is probably wired in XAML too.

Two cases check that the undercut behaviour is unchanged. With `IsChecked` null, `GetValueOrDefault(true)` is true, so the display is enabled and `showed_undercuts` becomes true, as before. With `IsChecked` false and `showed_undercuts` false, neither branch does anything, just as the old else-if did nothing. When `CloseEditing` runs after the display was shown, the flag is true, so disable is called and the flag is cleared. The doc comment of `CloseEditing` still says it switches off the undercut display, which remains true.

The last duplication is applying while swallowing a user break. `btnBlockOutCementGapNow_Click` and `InsertionDirectionProcessor_InsertionDirectionEditActionFinished` both contain `try { await this.ApplyCurrentChanges(false, …); } catch (UserBreakException) { }`. The first passes `sender, e` and the second passes `null, null`. A private async helper taking the sender and the `RoutedEventArgs` can await the apply and catch only `UserBreakException`. Both `async void` handlers then await that helper.

Any other exception still leaves the helper's task faulted, so it is rethrown in the `async void` handler just as it is today. I type the argument as `RoutedEventArgs` because that is what the click handler already passes into `ApplyCurrentChanges`, so the call must already accept it.

The undercut tab prompt also calls `ApplyCurrentChanges(false, null, null)`, but it deliberately lets a user break propagate to its caller. I will leave that call untouched rather than route it through the swallowing helper. `AcceptAsync` uses `_ApplyCurrentChanges` and is a different path, so it stays as well.

I considered going further and folding the parameter writes in `m_Timer_Tick` into a table, or merging the two tick handlers. The ticks write different parameters under different conditions (visibility, enabled state, the XY lock, the nullable checkbox), so a table would hide those conditions rather than remove repetition. The `RejectAsync` timer stops are two lines and not worth a helper either. The spots I have chosen are ones where the same list or the same block really appears twice or more.

Nothing other files call changes name or signature. The apply path still calls `m_Timer_Tick`, `m_Timer_Tick2`, `updateBtnBlockOutCementGapNow`, `StoreBrushsInCrownBottomMetaDataForFutureUse`, `checkBoxShowUndercuts` and `UndercutTab_StoreBackupParameter` with the same arguments. The initialisation path still calls `ActivateLastUsedBrush`, `ShowAdditionalGapRuler` and the rest unchanged. No new imports are needed: `System.Linq`, `System.Collections.Generic`, `System.Threading.Tasks`, `System.Windows.Controls.Primitives` and `System.Windows.Threading` are already in use.

A test should pin down a few behaviours. Moving a spacing slider after initialisation restarts only `m_Timer`, and moving the diameter or flat tool slider restarts only `m_Timer2`. Clicking one brush unchecks the other two. A stored brush name on the second of two teeth wins over the static last-used name when the first tooth has no crown bottom. `StoreBrushsInCrownBottomMetaDataForFutureUse` writes an empty string when no brush is active. Closing after showing undercuts disables them exactly once. A `UserBreakException` from applying is swallowed by both handlers, while the undercut tab prompt still sees it.

@@ -68,20 +68,11 @@
         {
             this.InitializeComponent();
 
-            this.m_Timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
-            this.m_Timer.Tick += this.m_Timer_Tick;
-            this.m_Timer2 = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
-            this.m_Timer2.Tick += this.m_Timer_Tick2;
-
-            foreach (DentalGUIHelper.ValueSlider slider in new[] { this.AdditionalSpacingSliderO, this.AdditionalSpacingSliderM, this.AdditionalSpacingSliderB, this.AdditionalGapSlider, this.PreparationMarginDownExtensionSlider })
-            {
-                slider.ValueChanged += (s, e) => this.RestartTimer(this.m_Timer);
-            }
-
-            foreach (DentalGUIHelper.ValueSlider slider in new[] { this.UntouchableSlider, this.undercutAngleSlider, this.AngleBetweenTeethLimitSlider, this.AngleToAverageLimitSlider, this.DiameterSlider, this.sliderFlatToolPercentage })
-            {
-                slider.ValueChanged += (s, e) => this.RestartTimer(this.m_Timer2);
-            }
+            this.m_Timer = CreateStoreTimer(this.m_Timer_Tick);
+            this.m_Timer2 = CreateStoreTimer(this.m_Timer_Tick2);
+
+            this.RestartTimerOnChange(this.m_Timer, this.AdditionalSpacingSliderO, this.AdditionalSpacingSliderM, this.AdditionalSpacingSliderB, this.AdditionalGapSlider, this.PreparationMarginDownExtensionSlider);
+            this.RestartTimerOnChange(this.m_Timer2, this.UntouchableSlider, this.undercutAngleSlider, this.AngleBetweenTeethLimitSlider, this.AngleToAverageLimitSlider, this.DiameterSlider, this.sliderFlatToolPercentage);
 
             this.cbLockAxialRadial.Click += (s, e) => this.RestartTimer(this.m_Timer);
             this.checkBoxAnticipateMilling.Click += (s, e) => this.RestartTimer(this.m_Timer2);
@@ -136,24 +127,58 @@
                 scene.MouseDown -= this.Scene_MouseDown;
             }
 
-            foreach (Tooth tooth in this.m_processor.ApplicableTeeth)
-            {
-                ToothPart crownBottom = this.m_processor.GetCrownBottom(tooth);
-                if (crownBottom != null)
-                {
-                    crownBottom.OnMouseDownObject -= this.ToothPart_OnMouseDownObject;
-                }
-            }
-
-            if (this.showed_undercuts)
-            {
-                UndercutVisualization.DisableUndercutVisualizationForTeeth(this.m_processor.ApplicableTeeth, this.m_processor.GetCrownBottomTypesOfApplicableTeeth());
-                this.showed_undercuts = false;
-            }
-
+            foreach (ToothPart crownBottom in this.GetCrownBottomsOfApplicableTeeth())
+            {
+                crownBottom.OnMouseDownObject -= this.ToothPart_OnMouseDownObject;
+            }
+
+            this.ShowUndercutVisualization(false);
             this.RestoreVisibilityFlags();
             this.RestoreTransparencyAndMouseColliderFlag();
             this.m_IsInitialized = false;
+        }
+
+        /// <summary>
+        /// The crown bottoms of the applicable teeth in tooth order; teeth without a crown bottom are skipped.
+        /// </summary>
+        private IEnumerable<ToothPart> GetCrownBottomsOfApplicableTeeth()
+        {
+            return this.m_processor.ApplicableTeeth.Select(t => this.m_processor.GetCrownBottom(t)).Where(b => b != null);
+        }
+
+        /// <summary>
+        /// Switches the undercut display of the applicable teeth on, or off if it was shown.
+        /// </summary>
+        private void ShowUndercutVisualization(bool show)
+        {
+            if (show)
+            {
+                UndercutVisualization.EnableUndercutVisualizationForTeeth(this.m_processor.ApplicableTeeth, this.m_processor.GetCrownBottomTypesOfApplicableTeeth());
+                this.showed_undercuts = true;
+            }
+            else if (this.showed_undercuts)
+            {
+                UndercutVisualization.DisableUndercutVisualizationForTeeth(this.m_processor.ApplicableTeeth, this.m_processor.GetCrownBottomTypesOfApplicableTeeth());
+                this.showed_undercuts = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates a store timer that ticks half a second after it was last restarted.
+        /// </summary>
+        private static DispatcherTimer CreateStoreTimer(EventHandler tick)
+        {
+            DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            timer.Tick += tick;
+            return timer;
+        }
+
+        private void RestartTimerOnChange(DispatcherTimer timer, params DentalGUIHelper.ValueSlider[] sliders)
+        {
+            foreach (DentalGUIHelper.ValueSlider slider in sliders)
+            {
+                slider.ValueChanged += (s, e) => this.RestartTimer(timer);
+            }
         }
 
         private void RestartTimer(DispatcherTimer timer)
@@ -282,10 +307,18 @@
             this.AdditionalGapSlider.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// The cement gap brushes, of which at most one is checked.
+        /// </summary>
+        private ToggleButton[] CementGapBrushes
+        {
+            get { return new[] { this.FromMarginGapBrush, this.ThicknessBrush, this.FromTopGapBrush }; }
+        }
+
         private void Brush_Click(object sender, RoutedEventArgs e)
         {
             // The brushes work like radio buttons: checking one unchecks the others.
-            foreach (ToggleButton brush in new[] { this.FromMarginGapBrush, this.ThicknessBrush, this.FromTopGapBrush })
+            foreach (ToggleButton brush in this.CementGapBrushes)
             {
                 if (brush != sender)
                 {
@@ -299,14 +332,14 @@
         private void ActivateLastUsedBrush()
         {
             // The brush stored with these teeth wins over the one used last in another session.
-            string brushName = this.m_processor.ApplicableTeeth.Select(t => this.m_processor.GetCrownBottom(t)?.GetMeshData_String(LastUsedBrushMeshDataKey))
+            string brushName = this.GetCrownBottomsOfApplicableTeeth().Select(b => b.GetMeshData_String(LastUsedBrushMeshDataKey))
                                    .FirstOrDefault(n => n != null) ?? s_lastUsedBrushName;
             if (this._BrushFeatureIsDisabled || string.IsNullOrEmpty(brushName))
             {
                 return;
             }
 
-            ToggleButton brush = new[] { this.FromMarginGapBrush, this.ThicknessBrush, this.FromTopGapBrush }.FirstOrDefault(b => b.Name == brushName);
+            ToggleButton brush = this.CementGapBrushes.FirstOrDefault(b => b.Name == brushName);
             if (brush != null && brush.Visibility == Visibility.Visible)
             {
                 brush.IsChecked = true;
@@ -326,13 +359,9 @@
         /// </summary>
         private void StoreBrushsInCrownBottomMetaDataForFutureUse()
         {
-            foreach (Tooth tooth in this.m_processor.ApplicableTeeth)
-            {
-                ToothPart crownBottom = this.m_processor.GetCrownBottom(tooth);
-                if (crownBottom != null)
-                {
-                    crownBottom.SetMeshData_String(LastUsedBrushMeshDataKey, s_lastUsedBrushName ?? string.Empty);
-                }
+            foreach (ToothPart crownBottom in this.GetCrownBottomsOfApplicableTeeth())
+            {
+                crownBottom.SetMeshData_String(LastUsedBrushMeshDataKey, s_lastUsedBrushName ?? string.Empty);
             }
         }
 
@@ -358,6 +387,14 @@
         private async void btnBlockOutCementGapNow_Click(object sender, RoutedEventArgs e)
         {
             // Applying runs FinalizeAction with the cement gap blockout switched on.
+            await this.ApplyCurrentChangesIgnoringUserBreak(sender, e);
+        }
+
+        /// <summary>
+        /// Applies the current changes; a break by the user leaves them unapplied without an error.
+        /// </summary>
+        private async Task ApplyCurrentChangesIgnoringUserBreak(object sender, RoutedEventArgs e)
+        {
             try
             {
                 await this.ApplyCurrentChanges(false, sender, e);
@@ -377,16 +414,7 @@
 
         private void checkBoxShowUndercuts(object sender, RoutedEventArgs e)
         {
-            if (this.ShowUndercutsButton.IsChecked.GetValueOrDefault(true))
-            {
-                UndercutVisualization.EnableUndercutVisualizationForTeeth(this.m_processor.ApplicableTeeth, this.m_processor.GetCrownBottomTypesOfApplicableTeeth());
-                this.showed_undercuts = true;
-            }
-            else if (this.showed_undercuts)
-            {
-                UndercutVisualization.DisableUndercutVisualizationForTeeth(this.m_processor.ApplicableTeeth, this.m_processor.GetCrownBottomTypesOfApplicableTeeth());
-                this.showed_undercuts = false;
-            }
+            this.ShowUndercutVisualization(this.ShowUndercutsButton.IsChecked.GetValueOrDefault(true));
         }
 
         private void UndercutTab_StoreBackupParameter()
@@ -460,13 +488,7 @@
             }
 
             this.m_updateAngleRelativeTo = AngleUpdateType.None;
-            try
-            {
-                await this.ApplyCurrentChanges(false, null, null);
-            }
-            catch (UserBreakException)
-            {
-            }
+            await this.ApplyCurrentChangesIgnoringUserBreak(null, null);
         }
 
         private void CrownBottomProcessorControl_GetContextMenuStripContent(System.Windows.Forms.ToolStripItemCollection items, ObjectPartInfo objectPartInfo)
